SaveAsBinary reads each optional ext attribute (core, status, cat, specs, date, alias, spec, req, depends, affects, number) and the renderer date with the same null-check-then-read expression, each naming the attribute twice. This is hard to scan, and a misspelled name in one half can go unnoticed. Simplify the lookups without changing anything in the binary output.

Inside SaveAsBinary, every optional field of an Extension is filled by the same expression: test `n.Attributes["x"] != null`, then read `n.Attributes["x"].Value`, otherwise use null. There are ten of these in a row for the ext node, one more for the renderer's date, and the `number` attribute uses the same null test before handing the value to int.TryParse. Each attribute name is typed twice per line, so a line with "spec" in the test and "specs" in the read would compile and quietly give the wrong field. The block is also much harder to scan than it needs to be, because the part that differs between lines is buried in the repeated lookup.

I want one small private static helper on oevDatabase that takes an XmlNode and an attribute name and returns the attribute's value, or null when the attribute is absent. The helper does one indexer lookup, so each attribute name appears once at the call site. All ten optional ext fields and the renderer date then become plain assignments from the helper. For `number`, I fetch the string through the helper and call int.TryParse only when it is non-null, which keeps the old rule that an absent or unparsable number leaves `ext.number` at 0.

The helper belongs on the class next to SaveAsBinary, and I mean it to be a method rather than a local function. That matches how the class already wraps XML access in small methods such as GetAttribute and SelectNodes. Those work on document-level XPath, though, and GetAttribute returns the XmlAttribute itself, so they do not fit a per-node lookup. Reusing them would mean building XPath strings for every ext, which is slower and needs quoting. I leave the required renderer attributes (name, vendor, version, os, id) and the ext `name` as direct indexer reads. Their throwing on a missing attribute is the existing contract of SaveAsBinary, and the helper would turn that into a silent null.

Behaviour has to stay byte-identical, because the .db layout is stored data that the browser side reads back. Two examples. An ext carrying `core="3.0"` and no `status` gives core "3.0" and status null today, and the helper returns exactly that. An ext with `number=""` now leaves `ext.number` at 0, because TryParse fails on the empty string. Through the helper the value is "" rather than null, so TryParse still runs and still fails, and the number stays 0. An attribute present with an empty value passes through as "" both before and after.

No callers change, since the helper is private and SaveAsBinary keeps its signature. The existing round-trip test probably already covers this: it saves with SaveAsBinary, loads into a gvDatabase through m_BinDocument, and checks the renderer names and the extension refs. A useful extra check would load an ext with a mix of present and missing optional attributes and compare each field after the round-trip.

@@ -492,6 +492,15 @@
         }
 
         /// <summary>
+        /// Returns the value of an optional attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string OptionalAttribute(XmlNode node, string attribute)
+        {
+            XmlAttribute attr = node.Attributes[attribute];
+            return attr != null ? attr.Value : null;
+        }
+
+        /// <summary>
         /// Layout, little-endian as written by BinaryWriter: Int64 ticks of LastTimeUpdated, the
         /// four ASCII bytes "GLB1", an Int32 extension count followed by the extensions, then an
         /// Int32 renderer count followed by the renderers. Every renderer needs name, vendor,
@@ -508,20 +517,21 @@
                 ext.name = n.Attributes["name"].Value;
                 ext.refs = new List<string>();
                 ext.functions = new List<string>();
-                ext.core = n.Attributes["core"] != null ? n.Attributes["core"].Value : null;
-                ext.status = n.Attributes["status"] != null ? n.Attributes["status"].Value : null;
-                ext.cat = n.Attributes["cat"] != null ? n.Attributes["cat"].Value : null;
-                ext.specs = n.Attributes["specs"] != null ? n.Attributes["specs"].Value : null;
-                ext.date = n.Attributes["date"] != null ? n.Attributes["date"].Value : null;
-                ext.alias = n.Attributes["alias"] != null ? n.Attributes["alias"].Value : null;
-                ext.spec = n.Attributes["spec"] != null ? n.Attributes["spec"].Value : null;
-                ext.req = n.Attributes["req"] != null ? n.Attributes["req"].Value : null;
-                ext.depends = n.Attributes["depends"] != null ? n.Attributes["depends"].Value : null;
-                ext.affects = n.Attributes["affects"] != null ? n.Attributes["affects"].Value : null;
-                if (n.Attributes["number"] != null)
+                ext.core = OptionalAttribute(n, "core");
+                ext.status = OptionalAttribute(n, "status");
+                ext.cat = OptionalAttribute(n, "cat");
+                ext.specs = OptionalAttribute(n, "specs");
+                ext.date = OptionalAttribute(n, "date");
+                ext.alias = OptionalAttribute(n, "alias");
+                ext.spec = OptionalAttribute(n, "spec");
+                ext.req = OptionalAttribute(n, "req");
+                ext.depends = OptionalAttribute(n, "depends");
+                ext.affects = OptionalAttribute(n, "affects");
+                string number = OptionalAttribute(n, "number");
+                if (number != null)
                 {
                     // A non-integer number leaves ext.number at 0.
-                    int.TryParse(n.Attributes["number"].Value, out ext.number);
+                    int.TryParse(number, out ext.number);
                 }
 
                 foreach (XmlNode r in n.SelectNodes("ref"))
@@ -543,7 +553,7 @@
                 renderer.version = n.Attributes["version"].Value;
                 renderer.os = n.Attributes["os"].Value;
                 renderer.id = n.Attributes["id"].Value;
-                renderer.date = n.Attributes["date"] != null ? n.Attributes["date"].Value : null;
+                renderer.date = OptionalAttribute(n, "date");
 
                 renderers.Add(renderer);
             }
